When the two-column form is scrolled and then laid out again, for example after a resize, the field controls jump back to their unscrolled positions while the row backgrounds stay scrolled. Labels and fields then sit on the wrong rows. With Border on, the outer frame is also only as large as the visible area, so once scrolled its bottom edge cuts across the rows.

Controls should stay on their own rows at any scroll position, and the frame should span the whole scrollable area. An unscrolled form whose content fits must look exactly as it does now.

The form keeps one set of coordinates for its rows and cells and uses it for two different jobs. OnLayout starts at x = 1, y = 1 and gives each row a Location that takes no account of scrolling. OnPaintBackground then draws those rows after TranslateTransform has moved the origin by AutoScrollPosition, so backgrounds and cell borders end up in the right scrolled place. The Location setter in TableCell takes the same unscrolled numbers and writes them straight into the child control's Location.

That last step is the fault. A child control's Location in Windows Forms is relative to the client area as it currently appears, not to the top of the scrolled content. When the user scrolls, the framework moves the children itself, so everything lines up until the next layout pass. That pass puts the controls back as if the scroll position were zero, while painting continues to honour the real one.

Take a cell at (1, 70) with CellPadding 0, in a form scrolled down by 46 pixels, so AutoScrollPosition is (0, -46). Its background is drawn at y = 70 - 46 = 24. The present setter puts the control at (2, 71), which is 46 pixels too low and on top of some later row. With the offset applied, the control goes to (2, 25), one pixel inside the painted cell, which is what the padding arithmetic intends. At scroll position (0, 0) both versions give (2, 71).

I considered starting x and y in OnLayout from AutoScrollPosition. It looks like the smallest repair, but row and cell locations also feed the painting, which already shifts by the scroll offset, so the backgrounds would be moved twice. I would then have to drop the transform, and the stored locations would go stale on every scroll that does not trigger a layout. Keeping rows and cells in unscrolled table coordinates and converting only where a real control is positioned avoids that.

So I want one small conversion on the table, TableToClient, which adds AutoScrollPosition to a point. The cell setter uses it for the control, and the painting uses it on Point.Empty to find the origin for its transform. Painting gets the same numbers as before, but both sides now depend on the same definition and cannot drift apart again. It can be internal, since only the cell class beside it needs it. The cell's own stored Location must remain unscrolled, because its ClientRectangle is what gets painted.

The order inside OnLayout matters too. base.OnLayout runs first, and that is probably where the framework adjusts the scroll bars and clamps the scroll position, for instance when a resize makes the view taller. The cells read the position afterwards, so they see the settled value. If the content no longer needs scrolling, the offset is zero and the controls land where they do today. Laying out twice at the same scroll position is also harmless, because the result is always computed from the unscrolled location and never from where the control already is.

The frame has a related mistake. DrawBorder is given ClientRectangle, which is the size of the visible area, but it is called after the transform, so the frame moves with the content. With a client area 137 pixels high, the bottom line is at y = 136 unscrolled; after scrolling by 46 it is drawn at y = 90, through the middle of the view, and nothing frames the rows below it. An opaque row colour hides part of that line, but a transparent one does not.

Because the frame moves with the rows, it should be as large as what scrolls. I take the larger of ClientSize and DisplayRectangle's size in each direction. If the display area is 230 high in that same example, the bottom line belongs at 229 and appears at 183 when scrolled by 46, below the visible edge, and it comes into view at the end of the scroll range. The alternative is to pin the frame to the visible edges, but the framework probably shifts already drawn pixels while scrolling, so a pinned frame would smear unless every scroll forced a repaint. When everything fits, the larger of the two sizes should simply be the client size, as now.

For callers the interface does not move. QuickNew builds its rows through AddRow and QuickView assigns cell controls itself, so both should get the correction through the same setter without any change. QuickView also turns on AlternateRowBackColor, where a control sitting on a neighbouring row's colour is especially noticeable. GlobalReplace sets Border to false, so the frame does not concern it.

A test should host a table with more rows than fit, scroll it, call PerformLayout, and check that each control's Location equals its cell's Location plus the padding, one pixel and AutoScrollPosition. It should repeat the layout and expect identical positions, then scroll back to the top and expect the unscrolled values. A horizontal offset deserves one case, since the conversion covers both axes. For the frame, drawing to a bitmap with Border on and a non-zero scroll position should show no horizontal line crossing the rows at the old place.

@@ -4,7 +4,9 @@
  * cell and a field cell whose control CreateControl picks from the schema item for the field ID.
  * Assigning a cell's Control adds it to this view's Controls. On each layout pass OnLayout derives
  * column widths from the first row and stacks the rows; each row then positions its cells, which
- * move and size their controls. OnPaintBackground fills row backgrounds and draws borders,
+ * move and size their controls. Rows and cells keep unscrolled table coordinates, and
+ * TableToClient applies the scroll offset for the controls and for painting.
+ * OnPaintBackground fills row backgrounds and draws borders,
  * GetValues merges extra values into the base view's values, and Save, New and FieldsToSave
  * delegate to the controller.
  */
@@ -440,12 +442,21 @@
         {
             base.OnPaintBackground(e);
 
-            // Offsets drawing by AutoScrollPosition, which is negative when scrolled, so the
-            // painted rows and border follow the scroll offset.
-            e.Graphics.TranslateTransform(this.AutoScrollPosition.X, this.AutoScrollPosition.Y);
+            // Rows and frame are drawn in table coordinates. Moving the origin by the scroll
+            // offset puts them where the cells put their controls.
+            Point origin = TableToClient(Point.Empty);
+            e.Graphics.TranslateTransform(origin.X, origin.Y);
 
             if (Border)
-                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ActiveBorder, ButtonBorderStyle.Solid);
+            {
+                // The frame scrolls along with the rows, so it spans the whole scrollable area
+                // and not just the visible part. Without scroll bars this is the client area.
+                Size area = DisplayRectangle.Size;
+                Rectangle frame = new Rectangle(0, 0,
+                    Math.Max(ClientSize.Width, area.Width),
+                    Math.Max(ClientSize.Height, area.Height));
+                ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.ActiveBorder, ButtonBorderStyle.Solid);
+            }
 
             foreach (TableRow row in Rows)
                 row.Paint(e);
@@ -463,7 +474,8 @@
             int y = 1;
 
             // Rows start at (1, 1) and span the full width minus the 2-pixel border, whether or
-            // not a scroll bar is reserved.
+            // not a scroll bar is reserved. These are table coordinates that ignore the scroll
+            // position; each cell applies the current offset when it moves its control.
             Size s = new Size(Width - 2, TableRow.DEFAULT_HEIGHT);
             TableRow row = null;
             for (int i = 0; i < Rows.Count; i++)
@@ -499,6 +511,17 @@
             // Runs after every layout pass, not only the first.
             if (Controller != null)
                 Controller.AfterViewInitialized();
+        }
+
+        /// <summary>
+        /// Converts a point from table coordinates, which ignore scrolling, to client coordinates
+        /// at the current scroll position. AutoScrollPosition is negative when scrolled, so it is
+        /// added.
+        /// </summary>
+        internal Point TableToClient(Point location)
+        {
+            Point scroll = AutoScrollPosition;
+            return new Point(location.X + scroll.X, location.Y + scroll.Y);
         }
 
         private int TableWidth
@@ -633,6 +656,10 @@
         /// </summary>
         public static int DEFAULT_HEIGHT = 23;
 
+        /// <summary>
+        /// Top left corner in table coordinates, without the scroll offset; painting shifts the
+        /// origin instead.
+        /// </summary>
         public Point Location
         {
             get { return _location; }
@@ -774,9 +801,13 @@
             {
                 _location = value;
                 // The control sits inside the cell, after the left padding plus 1 pixel and 1
-                // pixel below the top.
+                // pixel below the top. The cell itself keeps its unscrolled location for painting;
+                // only the control is moved by the scroll offset.
                 if (_control != null)
-                    _control.Location = new Point(_location.X + _parent.Parent.CellPadding + 1, _location.Y + 1);
+                {
+                    Point inner = new Point(_location.X + _parent.Parent.CellPadding + 1, _location.Y + 1);
+                    _control.Location = _parent.Parent.TableToClient(inner);
+                }
             }
         }
 
